The /LogOutFolderPath switch only works for folders relative to the common application data folder. Pass an absolute folder such as /LogOutFolderPath:C:\Logs and the program glues it onto the application data path. The same happens with a quoted folder ending in a backslash, which leaves a stray quote in the value. Either way the folder cannot be created and logging is silently switched off for the whole run. An absolute folder should be used as given, stray quotes and blanks should be tolerated, and a folder that cannot be used should fall back to the default location.

Today the value of the LogOutFolderPath switch is taken as everything after the first colon of the switch text and stored in `_evlogOutputFolderPath` without any inspection. Later, `InitializeEventLog` builds the log path by appending the common application data folder and then formatting `\{0}\` with that stored value. The field comment itself calls the value a relative folder under the common application data folder. Nothing stops a user from passing a full path, though, and the switch name gives no hint that only relative folders are meant.

Take `/LogOutFolderPath:C:\Logs` on a machine where the common application data folder is C:\ProgramData. The switch text is `LogOutFolderPath:C:\Logs`, the first colon sits at index 16, and the stored value is `C:\Logs`. The built folder becomes `C:\ProgramData\C:\Logs\`. A colon in the middle of a path is rejected, so `Directory.CreateDirectory` throws. The catch in `InitializeEventLog` swallows every exception and installs an `EventLogSink` around a null writer. The application runs normally but writes no log at all, and nothing tells the user why.

A second case comes from how Windows splits a command line. Writing `/LogOutFolderPath:"C:\My Logs\"` makes the backslash escape the closing quote, so the argument arrives as `/LogOutFolderPath:C:\My Logs"` with a trailing quote. That value has both the colon problem and a quote character that no path may contain. It ends the same way: a null writer and no log.

The cause is that path interpretation and failure handling are both missing. Parsing accepts any non-empty text. Building treats every value as relative. Any failure is final, even though a perfectly good default folder exists. I want to fix all three points, because fixing only the absolute-path case would still leave one mistyped switch able to disable logging entirely.

For parsing, I trim surrounding blanks, then quotes, then blanks again. I ignore a value that still contains a character from `Path.GetInvalidPathChars()`, which keeps whatever folder was set before. With the example above, `C:\My Logs"` becomes `C:\My Logs`. A value that is only quotes trims to nothing and is ignored, just as an empty value was ignored before. This changes one observable thing. A value with an embedded invalid character used to replace the folder and then break logging. Now it leaves the default in place, which is the better outcome.

For building, I need to decide what counts as absolute. `Path.IsPathRooted` is the obvious standard call, but it also returns true for a value starting with a single backslash. Today such a value ends up under the common application data folder, with a doubled separator that Windows tolerates. Treating it as the root of the current drive would quietly move existing logs. So I write a small check of my own. A value is absolute if it is a UNC path, meaning two backslashes followed by at least one more character. It is also absolute if it starts with a letter, a colon, and then a backslash or slash. `C:Logs` has no separator after the colon and depends on the current directory of that drive, so it stays relative. It therefore still cannot be created, which sends it to the fallback rather than to some unpredictable place.

An absolute value has trailing separators trimmed and exactly one backslash appended, so `C:\Logs\` and `C:\Logs` both give `C:\Logs\` before the file name. A bare `C:\` trims to `C:` and gets its backslash back, so the log lands in the drive root as asked. A relative value has leading and trailing separators trimmed and is placed after the application data folder and one backslash. The default `Lorvolin\DiscFormatter` therefore still gives `<common application data>\Lorvolin\DiscFormatter\` followed by the configured file name, exactly as now. A relative value that trims to nothing, such as a lone backslash, would otherwise put the log file straight into the application data folder. I treat it as unusable instead.

For failure handling, I turn the old body into a helper that opens a writer for a given folder and returns the sink, or null on any exception. `InitializeEventLog` calls it with the configured folder first. If that yields null and the configured folder differs from the default, compared case-insensitively as Windows paths are, it calls the helper again with the default folder. Only when every attempt fails does it install the sink around a null writer. That keeps the existing promise that `EventLogSink` is never null once initialization has run.

To make the default available for both the field initializer and the retry, I pull the literal into a private constant. The field keeps its name and still starts with the same text. `EventLogOutputFolderName` still returns exactly what was stored, so anything reading that property sees the same value as before for relative folders. For absolute folders it now sees the absolute value, which is simply what the user passed.

I considered handling the fallback inside the catch block of the existing method, retrying there. That would nest a second full writer setup inside an exception handler and duplicate every property assignment on the writer. A helper that returns null keeps the writer setup in one place and makes the retry a plain conditional.

I also considered validating the folder during parsing, by creating the directory there. That would move file system side effects into command line parsing, which currently only fills static fields. It would also not cover failures in `Open` itself, which the fallback does cover.

One remaining question is whether a failed first `Open` leaves the writer holding anything that needs releasing. The original code already discarded a failed writer without closing it, and I keep that behaviour. Whether `EvlEventLogWriter` needs an explicit close after a failed open still has to be checked in the writer itself.

Several comments become false and need updating. These are the file header's description of the event log folder, the field comment, the comment in the LogOutFolderPath branch that says the value is always inserted after the application data path, the path-building comment, and the catch comment, which now describes a null return rather than the null-writer sink. The null-writer remark moves to `InitializeEventLog`, where that sink is now created.

A test should pin the absolute check: `C:\Logs`, `C:/Logs` and `\\server\share` are absolute, while `C:`, `C:Logs`, `\\`, `\Logs` and `Lorvolin\DiscFormatter` are not. It should check that `C:\My Logs"` parses to `C:\My Logs`, and that a value with an embedded `<` leaves the default untouched. It should also check that an unusable configured folder such as `C:Logs` still produces a log file under the default folder, and that the default folder alone yields the same path as before.

@@ -2,7 +2,9 @@
  * Starts the disc formatter as a single Windows Forms instance and holds the process-wide settings
  * and shared objects the rest of the application reads. Main takes a global named mutex and parses
  * the command line into static fields. It then initializes the event log, whose folder may come
- * from a switch and so must follow parsing. It keeps the system and display awake, starts
+ * from a switch and so must follow parsing; a relative folder lies under the common application
+ * data folder, an absolute one is used as given, and a folder that cannot be used falls back to
+ * the default one. It keeps the system and display awake, starts
  * device-change watching, runs MainView, and stops the watcher when the window loop ends. The
  * drive controller and device watcher are created lazily on first access and shared afterwards.
  */
@@ -44,11 +46,16 @@
         private static DriveControl _drvCtrl = null;
         private static EventLogSink _evlSink = null;
         /// <summary>
-        /// This is a relative folder under the common application data folder. It can be replaced
-        /// by the LogOutFolderPath switch, which runs before InitializeEventLog builds the log
-        /// path.
-        /// </summary>
-        private static string _evlogOutputFolderPath = @"Lorvolin\DiscFormatter";
+        /// 既定のログ出力先。共通アプリケーションデータフォルダからの相対パス。
+        /// </summary>
+        private const string DefaultEventLogFolderPath = @"Lorvolin\DiscFormatter";
+        /// <summary>
+        /// By default this is a relative folder under the common application data folder. It can
+        /// be replaced by the LogOutFolderPath switch, which runs before InitializeEventLog builds
+        /// the log path. A value that starts with a drive letter, a colon and a separator, or
+        /// with two backslashes, is an absolute folder and is used as given.
+        /// </summary>
+        private static string _evlogOutputFolderPath = DefaultEventLogFolderPath;
         private static DeviceChangeWatcher _devChangeWatch;
 
 
@@ -263,12 +270,16 @@
                         int pos = str.IndexOf(':');
                         if( pos != -1 && str.Length > pos + 1  )
                         {
-                            string incStr = str.Substring( pos + 1 );
-                            if( incStr.Length > 0  )
+                            // Surrounding blanks and quotes are dropped, so a quoted folder that
+                            // ends in a backslash and arrives with a stray quote still works. A
+                            // value that still holds characters a path cannot contain is ignored
+                            // and leaves the previous folder in place.
+                            string incStr = str.Substring( pos + 1 ).Trim().Trim( '"' ).Trim();
+                            if( incStr.Length > 0 && incStr.IndexOfAny( Path.GetInvalidPathChars() ) == -1 )
                             {
-                                // The value replaces the default relative folder and is later
+                                // The value replaces the default folder. A relative value is later
                                 // inserted between the common application data path and the log
-                                // file name.
+                                // file name; an absolute value is used as given.
                                 _evlogOutputFolderPath = incStr;
                             }
                         }
@@ -283,6 +294,29 @@
         /// イベントログの初期化
         /// </summary>
         private static void InitializeEventLog()
+        {
+            // 指定されたフォルダで開けなかった場合は既定のフォルダで開き直す
+            _evlSink = CreateEventLogSink( _evlogOutputFolderPath );
+            if( _evlSink == null &&
+                String.Compare( _evlogOutputFolderPath, DefaultEventLogFolderPath, true ) != 0 )
+            {
+                _evlSink = CreateEventLogSink( DefaultEventLogFolderPath );
+            }
+
+            // Even when every attempt fails a sink is still created, built around a null writer,
+            // so EventLogSink is not null once initialization has run.
+            if( _evlSink == null )
+            {
+                _evlSink = new EventLogSink( null );
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 指定フォルダにログを開いてシンクを作成する。失敗時は null を返す。
+        /// </summary>
+        private static EventLogSink CreateEventLogSink( string folderPath )
         {
             try
             {
@@ -296,12 +330,28 @@
                 evlWriter.OutputDebugWindow = false;
 
                 // With the default folder the path becomes <common application
-                // data>\Lorvolin\DiscFormatter\ followed by the configured file name. The folder
-                // is created before the file name is appended, and CreateDirectory does nothing
-                // when the folder already exists.
+                // data>\Lorvolin\DiscFormatter\ followed by the configured file name, while an
+                // absolute folder such as C:\Logs gives C:\Logs\ followed by the file name. The
+                // folder is created before the file name is appended, and CreateDirectory does
+                // nothing when the folder already exists.
                 StringBuilder strbuf = new StringBuilder( 260 );
-                strbuf.Append( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) );
-                strbuf.AppendFormat( @"\{0}\", _evlogOutputFolderPath );
+                if( IsAbsoluteFolderPath( folderPath ) )
+                {
+                    strbuf.Append( folderPath.TrimEnd( '\\', '/' ) );
+                }
+                else
+                {
+                    string relPath = folderPath.Trim( '\\', '/' );
+                    if( relPath.Length == 0 )
+                    {
+                        // 空になる相対パスは使えない
+                        return ( null );
+                    }
+
+                    strbuf.Append( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) );
+                    strbuf.AppendFormat( @"\{0}", relPath );
+                }
+                strbuf.Append( @"\" );
 
                 System.IO.Directory.CreateDirectory( strbuf.ToString() );
 
@@ -309,16 +359,33 @@
 
                 evlWriter.Open( strbuf.ToString() );
 
-                _evlSink = new EventLogSink( evlWriter );
+                return ( new EventLogSink( evlWriter ) );
             }
             catch( Exception )
             {
-                // Any failure during setup still leaves a sink, built around a null writer, so
-                // EventLogSink is not null once initialization has run.
-                _evlSink = new EventLogSink( null );
-            }
-
-            return;
+                // A failure here only reports that this folder is unusable; InitializeEventLog
+                // decides whether to retry with the default folder or to use a null writer.
+                return ( null );
+            }
+        }
+
+        /// <summary>
+        /// ログ出力先が絶対パスかどうか
+        /// </summary>
+        private static bool IsAbsoluteFolderPath( string folderPath )
+        {
+            // A UNC path starts with two backslashes followed by a server name.
+            if( folderPath.Length > 2 && folderPath.StartsWith( @"\\" ) )
+            {
+                return ( true );
+            }
+
+            // A drive path needs a separator after the colon; C:Logs depends on the current
+            // directory of drive C and is treated as relative, which makes it unusable.
+            return ( folderPath.Length >= 3 &&
+                     Char.IsLetter( folderPath[0] ) &&
+                     folderPath[1] == ':' &&
+                     ( folderPath[2] == '\\' || folderPath[2] == '/' ) );
         }
     }
 }
